The track properties dialog cannot always be trusted with the width. If a track's own width, or the saved default width, lies outside the range the width box accepts, the dialog throws while it is being built and never opens. A fractional track width also goes wrong. The box shows it rounded, but pressing OK cuts it down to a whole number. A track of width 2.5 in a box with no decimal places shows 3 and is saved as 2, even when the user changed only the colour.

The dialog should always open. The width that gets stored should be the width the box shows.

Both constructors put a stored width straight into widthUpDown.Value. For a track, that is track.TrackBaseWidth cast to decimal, or Settings.Default.TrackWidth when the track has no width of its own. For the defaults dialog, it is Settings.Default.TrackWidth alone. A NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum..Maximum, and nothing here checks those bounds first.

The widths come from places the box does not control. A track can carry whatever width it was loaded or created with. The saved setting could be 0 or anything else written earlier. If the box's minimum is above 0, a stored width of 0 or less stops the form from being built at all. So does a width above its maximum. The user has no way to correct the value, because the dialog never appears.

The second weakness is on the way out. okButton_Click stores (int)widthUpDown.Value, both for the default setting and in the call to mapper.trackFunctions.changePen. The cast to decimal in the track constructor suggests TrackBaseWidth is probably a floating type, so fractional widths can reach the box. The box keeps the exact value but shows it formatted to its DecimalPlaces, and the int cast then truncates it.

Take a track of width 2.5 in a box with no decimal places. Today Value is 2.5, the box reads 3, and OK passes 2 to changePen, so the track gets thinner although the user only picked a new colour. After the fix, the value is rounded to the box's places when it is set, so Value is 3. OK then stores 3, which matches what was on screen.

Now take a saved default width of 0 and, say, a box whose minimum is 1. Today the defaults constructor throws. After the fix, the width is raised to 1, the dialog opens, and OK saves 1, a width the box can actually represent.

I fix this in one place that both constructors share. A small helper rounds the incoming width to widthUpDown.DecimalPlaces and then brings it within Minimum and Maximum. Reading those properties from the control, rather than repeating numbers in code, keeps the designer the single source of the range. The rounding comes first, so a value just past a bound after rounding is still clamped.

I use MidpointRounding.AwayFromZero because number formatting shows 2.5 as 3. The default banker's rounding would give 2 and bring back the mismatch.

On the way out, a second helper turns widthUpDown.Value into an int with the same rounding instead of a cast. This matters if the box allows decimal places, where a typed 2.5 would otherwise still be cut to 2. Both branches of okButton_Click use it, so the default setting and changePen agree.

I considered widening the box's range instead. That would only move the limit, and it would not help with widths written before any such change.

I also considered catching the exception. That would leave the dialog showing some width other than the stored one with no clear rule for which one.

Some things stay exactly as they are. The choice between a track's own width and the default remains `TrackBaseWidth == 0`. Colour handling is not touched at all. The conditional that picks a width already has type decimal, because it mixes an int and a decimal, and that is what the helper takes.

The callers that build the dialog with or without a track still compile and behave the same for any width already inside the box's range with no extra decimals. The existing test that reads the private colour field through reflection is unaffected.

A test should build the dialog for a track whose width is above widthUpDown.Maximum and check that it opens with the box at Maximum. A second test should do the same with a default width below Minimum. A third should give a track width of 2.5 and check that the box's Value equals the rounded figure that is then stored.

@@ -25,7 +25,7 @@
             colour = track.TrackBaseColour;
             if (colour.Name.Equals("0")) colour = ColorTranslator.FromHtml(Settings.Default.TrackColour);
             showColour();
-            widthUpDown.Value = track.TrackBaseWidth == 0 ? Settings.Default.TrackWidth : (decimal)track.TrackBaseWidth;
+            widthUpDown.Value = fitWidth(track.TrackBaseWidth == 0 ? Settings.Default.TrackWidth : (decimal)track.TrackBaseWidth);
         }
 
         /// <summary>
@@ -39,7 +39,7 @@
             Text = "Default Track Colour";
             colour = ColorTranslator.FromHtml(Settings.Default.TrackColour);
             showColour();
-            widthUpDown.Value = Settings.Default.TrackWidth;
+            widthUpDown.Value = fitWidth(Settings.Default.TrackWidth);
         }
 
         /// <summary>
@@ -48,6 +48,26 @@
         private void showColour()
         {
             colourButton.BackColor = Color.FromArgb(colour.R, colour.G, colour.B);
+        }
+
+        /// <summary>
+        /// A width the box cannot hold would make setting its value throw, so it is brought within
+        /// the box's range. It is first rounded to the places the box shows, so what is seen is what is kept.
+        /// </summary>
+        private decimal fitWidth(decimal width)
+        {
+            width = Math.Round(width, widthUpDown.DecimalPlaces, MidpointRounding.AwayFromZero);
+            if (width < widthUpDown.Minimum) width = widthUpDown.Minimum;
+            if (width > widthUpDown.Maximum) width = widthUpDown.Maximum;
+            return width;
+        }
+
+        /// <summary>
+        /// Pens and the settings take whole widths: the width is rounded as the box shows it, not cut short.
+        /// </summary>
+        private int chosenWidth()
+        {
+            return (int)Math.Round(widthUpDown.Value, MidpointRounding.AwayFromZero);
         }
 
         private void colourButton_Click(object sender, EventArgs e)
@@ -66,12 +86,12 @@
             if (selectedTrack == null)
             {
                 Settings.Default.TrackColour = new Common.Common(mapper._gMap).ColorToHex(colour);
-                Settings.Default.TrackWidth = (int)widthUpDown.Value;
+                Settings.Default.TrackWidth = chosenWidth();
                 Settings.Default.Save();
             }
             else
             {
-                mapper.trackFunctions.changePen(selectedTrack, colour, (int)widthUpDown.Value);
+                mapper.trackFunctions.changePen(selectedTrack, colour, chosenWidth());
             }
             mapper._gMap.Refresh();
             DialogResult = DialogResult.OK;
